In the visitor that turns a job into an XML string, side jobs and layer jobs go through two hand-copied sets of code: writer setup, saving a serialized object, and insertion before the closing tag. The insertion steps are also repeated for the version element and share one index variable whose comment talks about loops. Anyone adjusting one copy has to remember the others. Please make each of these steps exist once and read as what it does. The XML produced, the order of its sections and the error results must stay exactly as they are today.

The serializing Start method builds its output in two stages. It first serializes the job to a string, then collects side jobs and layer jobs in two separate XmlWriter instances and pushes the collected text into the job string. The outcome is sensible, but almost every step is spelled out twice, and the insertion step three times.

The setup shows it first. There is an XmlWriterSettings called resultSettings and another called layersXmlWriterSettings, both setting only OmitXmlDeclaration to true, each followed by its own StringBuilder, XmlWriter.Create and WriteStartElement. Only the root name differs, SideJobs against LayerJobs. The comment explaining why the declaration is omitted stands on the first copy only, so the second looks like a setting that somebody may or may not have meant.

The ending is harder to read. A variable i is declared as -1 with a comment saying it is for various loops, yet no loop uses it. It is reassigned by result.LastIndexOf(_xmlNodeEndFragment) before each of three Insert calls. The reader has to work out that each pair means the same thing: make this text the last child of the job. The locals transformed and layerTransformed only carry text from a StringBuilder to the Insert a few lines later.

The third pair is SaveToSideJobsWriter and SaveToLayerJobsWriter. Both serialize the object, return an error for an empty string, write the text raw and turn an exception into an error result. They differ in one field name. The summary on the second even says it has the same steps as the first, which is a good sign that the writer should simply be an argument.

So I want three small private static helpers. CreateFragmentWriter takes the StringBuilder and the root name and returns a writer with the root element already open. InsertAsLastChild takes the job text and a fragment and returns the combined text. SaveToWriter is the existing save method with the writer passed in. Start then says in a few lines what it assembles and in which order.

I considered loading the serialized job into an XmlDocument and appending nodes instead of searching for a closing tag. That looks more proper, but it parses and writes the whole job again, and whitespace or the declaration could come out differently. The string is read back elsewhere and probably stored, so I prefer to keep the text operation and only give it a name.

I also considered one writer for both sections. That fails because children are visited in the order in which they stand in the job: a layer job between two side jobs would land inside the SideJobs element. The two writers have to remain, and only the code around them needs sharing. For the same reason I leave _someSideJob and _someLayerJob alone; they decide whether a section is inserted at all, and an opened but empty root element would otherwise slip in.

Take a job that serializes to <Job><A/></Job> and has one side job. Under the present lines, i becomes 9, the start of </Job>, and the SideJobs fragment goes in there, giving <Job><A/> followed by the SideJobs element and then </Job>. The new InsertAsLastChild computes closingTag as 9 for the same text and inserts the same fragment, so the string is identical. The next call searches the longer string, where the last closing tag is again that of Job, so LayerJobs follows SideJobs and the version element follows both.

The second example is a job whose text is just <Job/>. There is no closing tag, so LastIndexOf gives -1 today and Insert throws, which the catch turns into an error result. With the helper, closingTag is -1, Insert throws in the same way, and the call still sits inside the same try block. I do not add special handling for that case, because it would change what the caller gets. I carry the comment about it over to the helper, where the behaviour now lives.

LastIndexOf with a string argument compares by culture. An ordinal comparison would arguably suit markup better, but that is a separate question, and I keep the same overload so that nobody has to wonder whether the output moved.

One edge case in the save method deserves a check. If VisitCutImage is called before any writer exists, _sideJobsWriter is null, and WriteRaw fails inside the try, so the caller receives an error result. When the null writer arrives as a parameter, the dereference still happens at writer.WriteRaw inside the same try, so that result does not turn into an exception. The empty-serialization check also stays ahead of the write.

The order of closing matters a little as well. Each StringBuilder may only be read after its root is ended and its writer closed, since the writer can buffer. In the new ending, WriteEndElement and Close come before the ToString call for both sections, as they do now. I leave the ending of elements in Start instead of hiding it in the insertion helper, because the version element uses that helper too and has no writer.

Nothing outside this class has to follow. The helpers are private, the public visit methods keep their signatures, and the factory that returns new GetXmlFromJobVisitor() still uses the parameterless constructor. The two replaced save methods are private too, so their only callers are the three visit methods for side jobs, layer jobs and cut images, which now name the writer they mean. That also makes it plain at the call that a cut image goes to the side-job section.

A test should compare complete output strings rather than fragments. Useful jobs are one with neither kind of child, which gets only the version element, one with a side job, one with a layer job, and one with both, with the layer job listed first, to pin that SideJobs still precedes LayerJobs. A job that serializes without a closing tag should still come back as an error result. Those cases cover every path through the shared insertion step.

@@ -257,26 +257,11 @@
             {
                 result = GenericXmlTypeClassSerializer.SaveXmlToString(inParameters);
  
-                string transformed;
-                string layerTransformed;
-
-                //sideJobsWriter
-                XmlWriterSettings resultSettings = new XmlWriterSettings();
-                // The fragments are spliced into another document, where an XML declaration would
-                // be invalid.
-                resultSettings.OmitXmlDeclaration = true;
-
-                StringBuilder sb = new StringBuilder();
-
-                _sideJobsWriter = XmlWriter.Create(sb, resultSettings);
-                _sideJobsWriter.WriteStartElement("SideJobs");
-
-                //layerJobsWriter
-                XmlWriterSettings layersXmlWriterSettings = new XmlWriterSettings();
-                layersXmlWriterSettings.OmitXmlDeclaration = true;
-                StringBuilder layersSb = new StringBuilder();
-                _layerJobsWriter = XmlWriter.Create(layersSb, layersXmlWriterSettings);
-                _layerJobsWriter.WriteStartElement("LayerJobs");
+                StringBuilder sideJobsXml = new StringBuilder();
+                _sideJobsWriter = CreateFragmentWriter(sideJobsXml, "SideJobs");
+
+                StringBuilder layerJobsXml = new StringBuilder();
+                _layerJobsWriter = CreateFragmentWriter(layerJobsXml, "LayerJobs");
 
                 //foreach
                 foreach (IJobElement childJobElement in inParameters.ChildsList)
@@ -293,37 +278,21 @@
                 }
 
                 //Ending xml tags
-                int i = -1;  //Declaration to be used for various loops 
-
                 _sideJobsWriter.WriteEndElement();
                 _sideJobsWriter.Close();
-                transformed = sb.ToString();
-
                 if (_someSideJob)
-                {
-                    // Example: for "<Job><A/></Job>" the last "</" starts "</Job>", so the
-                    // fragment becomes the job's last child. If the text has no "</", LastIndexOf
-                    // gives -1, Insert throws and the catch returns an error.
-                    i = result.LastIndexOf(_xmlNodeEndFragment);
-                    result = result.Insert(i, transformed);
-                }
+                    result = InsertAsLastChild(result, sideJobsXml.ToString());
 
                 _layerJobsWriter.WriteEndElement();
                 _layerJobsWriter.Close();
-                layerTransformed = layersSb.ToString();
-
+                // Inserted after the side jobs, so LayerJobs lands after SideJobs, just before the
+                // job's closing tag.
                 if (_someLayerJob)
-                {
-                    // Searched again after the side-job insert, so LayerJobs lands after SideJobs,
-                    // just before the job's closing tag.
-                    i = result.LastIndexOf(_xmlNodeEndFragment);
-                    result = result.Insert(i, layerTransformed);
-                }
-
-                i = result.LastIndexOf(_xmlNodeEndFragment);
+                    result = InsertAsLastChild(result, layerJobsXml.ToString());
+
                 // The version element is always added, last, even when neither fragment was
                 // inserted.
-                result = result.Insert(i, s_versionInfoNodeBegin + s_versionInfo + s_versionInfoNodeEnd);
+                result = InsertAsLastChild(result, s_versionInfoNodeBegin + s_versionInfo + s_versionInfoNodeEnd);
             }
 
             catch (Exception e)
@@ -357,7 +326,7 @@
             _someSideJob = true;
             _sideJobsWriter.WriteStartElement("SideJob");
 
-            IQuarorioResult saveResult = SaveToSideJobsWriter(SideJob);
+            IQuarorioResult saveResult = SaveToWriter(_sideJobsWriter, SideJob);
             if (!saveResult.Succeeded)
             {
                 _sideJobsWriter.Close();
@@ -395,7 +364,7 @@
             {
                 _layerOrder.Add(layerJob.LayerOrder);
                 _layerJobsWriter.WriteStartElement("LayerJob");
-                result = SaveToLayerJobsWriter(layerJob);
+                result = SaveToWriter(_layerJobsWriter, layerJob);
                 _layerJobsWriter.WriteEndElement();
             }
             else
@@ -419,7 +388,7 @@
         {
             // Writes at the writer's current position, which is inside the enclosing side job's
             // ChildsList when reached from VisitSideJob.
-            return SaveToSideJobsWriter(cutImage);
+            return SaveToWriter(_sideJobsWriter, cutImage);
         }
 
         public IQuarorioResult VisitStrip(Strip strip)
@@ -444,10 +413,10 @@
 
         #endregion
         /// <summary>
-        /// Writes the serialized text raw, without escaping; an empty serialization or any
-        /// exception becomes an error result.
-        /// </summary>
-        private IQuarorioResult SaveToSideJobsWriter(object objectForSerialize)
+        /// Writes the serialized text raw, without escaping, to the given fragment writer; an empty
+        /// serialization or any exception becomes an error result.
+        /// </summary>
+        private static IQuarorioResult SaveToWriter(XmlWriter writer, object objectForSerialize)
         {
             try
             {
@@ -455,7 +424,7 @@
                 if (String.IsNullOrEmpty(xml))
                     return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("Serialization"));
 
-                _sideJobsWriter.WriteRaw(xml);
+                writer.WriteRaw(xml);
             }
             catch (Exception e)
             {
@@ -465,23 +434,32 @@
         }
 
         /// <summary>
-        /// Same steps as SaveToSideJobsWriter, but into the layer-jobs writer.
-        /// </summary>
-        private IQuarorioResult SaveToLayerJobsWriter(object objectForSerialize)
-        {
-            try
-            {
-                string xml = GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(objectForSerialize);
-                if (String.IsNullOrEmpty(xml))
-                    return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("Serialization"));
-
-                _layerJobsWriter.WriteRaw(xml);
-            }
-            catch (Exception e)
-            {
-                return QuarorioResultFactory.GetErrorFromException(e);
-            }
-            return QuarorioResultFactory.GetSuccess();
+        /// Starts an XML fragment with the given root element. The caller writes the children, ends
+        /// the root, closes the writer and then reads the text from the output.
+        /// </summary>
+        private static XmlWriter CreateFragmentWriter(StringBuilder output, string rootName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The fragments are spliced into another document, where an XML declaration would
+            // be invalid.
+            settings.OmitXmlDeclaration = true;
+
+            XmlWriter writer = XmlWriter.Create(output, settings);
+            writer.WriteStartElement(rootName);
+            return writer;
+        }
+
+        /// <summary>
+        /// Inserts the fragment just before the last closing tag of the XML text, so that it
+        /// becomes the last child of the root element.
+        /// </summary>
+        private static string InsertAsLastChild(string xml, string fragment)
+        {
+            // Example: for "<Job><A/></Job>" the last "</" starts "</Job>", so the fragment
+            // becomes the job's last child. If the text has no "</", LastIndexOf gives -1, Insert
+            // throws and the catch in Start returns an error.
+            int closingTag = xml.LastIndexOf(_xmlNodeEndFragment);
+            return xml.Insert(closingTag, fragment);
         }
     }
 }
